The two lookups of Modbus map commands by name return results that read the database only when the caller enumerates them. They depend on a context that may already be closed, and query again on each pass. The results should be complete when the call returns.

Both name lookups finish their chain with AsEnumerable. That only changes the static type to IEnumerable; it does not run anything. The method therefore hands back a query still tied to the context, and the database is read when the caller starts a foreach. The header comment says as much: the context must still be open at that point. Nothing in the return type tells a caller that, so it is an easy trap.

Take a name that matches two commands. If a caller calls Count() on the result and then loops over it, the present lines send the query twice, and the two passes can disagree if rows change in between. If the context is disposed before the loop, enumeration most likely throws, far from the lookup that caused it. With ToList in place of AsEnumerable, the query runs once inside the method, Count() gives 2 from memory, and the loop works after the context is gone. A name that matches nothing gives an empty list, not null.

I keep the IEnumerable return type, so callers still compile, and I leave the filters and Include paths alone. The alternative is to keep the deferral and rely on the comment, but deferral buys little here: once the result is an IEnumerable, further filtering by the caller happens in memory anyway. What callers can notice is timing. A database error now surfaces from the lookup itself, all matching rows are read even if only the first is used, and rows added later do not appear in a result already held.

The header comment describes the deferred behaviour, so it has to change with the code. Only the included paths are loaded up front; any other navigation probably still needs an open context, so the wording should promise no more than that. A test should fetch by name through each lookup, dispose the context, then enumerate twice and expect the same commands with their read streams, function and operation.

@@ -3,9 +3,10 @@
  * base GenericRepository holds as StoreContext. Each query casts StoreContext to
  * IEquipmentContext, filters a set with a specification's SatisfiedBy expression or with an id,
  * and uses Include to eagerly load the navigation paths it needs, so returned commands can carry
- * their read streams, function and operation. Multi-row lookups that end in AsEnumerable are
- * deferred and run only when the caller enumerates them, so the context must still be open at that
- * point. Single lookups use FirstOrDefault and return null when no row matches.
+ * their read streams, function and operation. Multi-row lookups end in ToList, so the query runs
+ * once inside the method and the caller can enumerate the returned commands, with the included
+ * paths, after the context is closed. Single lookups use FirstOrDefault and return null when no
+ * row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
             var modbusMapCommandByName = (StoreContext as IEquipmentContext).ModbusMapCommands.
                 Where(specification.SatisfiedBy()).Include("ModbusMapCommandReadStreams").Include("ModbusMapFunction").Include("ModbusMapOperation").Include("ModbusMapCommandReadStreams.ModbusMapOperation")
                 .Select(mapCommand => mapCommand)
-                .AsEnumerable();
+                // Run the query here, while the context is open; a deferred result would
+                // query again on every enumeration.
+                .ToList();
 
             return modbusMapCommandByName;
         }
@@ -59,7 +62,9 @@
             var findMapCommand = (StoreContext as IEquipmentContext).ModbusMapCommands.
                 Where(specification.SatisfiedBy()).Where(secondSpecification.SatisfiedBy()).Include("ModbusMapCommandReadStreams").Include("ModbusMapFunction").Include("ModbusMapOperation").Include("ModbusMapCommandReadStreams.ModbusMapOperation")
                 .Select(mapCommand => mapCommand)
-                .AsEnumerable();
+                // Run the query here, while the context is open; a deferred result would
+                // query again on every enumeration.
+                .ToList();
 
             return findMapCommand;
         }
